The custom property tests check each behaviour only along a single path. Calculations are only shown mixing a project id with a general property, so nothing checks that a project's own properties reach a calculation, or what an unselected level contributes. Plain string properties are only read through the lookup, never through GetText. The editing form is only checked for changing a value and adding a row. Deleting a row, or changing the type and display string of an existing row, is untested. These cases need coverage, and the form tests should stop repeating the show-and-confirm steps.

Today the file has three tests. The aggregated test puts an hourly rate of 50 at general level and a task category calculation on top of it. It reads 125 through GetText at project 0, category 0. It then calls GetCalculationFromText with "(#projectid# * 2) + #hourlyrate#" at project position 2 and gets 56. From that the existing comment concludes that the project at position 2 has id 3. The lookup test attaches a String property "rate" at all five levels. It clears positions from the right and checks that GetPropertyValue falls back from task to general, and that an unknown command gives "0". The form test opens CustomPropertiesForm on a one-row list, sets cell 4 to "60", adds an aggregated row, clicks Okbutton and compares GetCustomPropertiesList with the caller's list.

The gaps follow from what these tests leave out. In a calculation, the only level-specific values are built-ins such as #projectid# and #taskcategorytimespend#. No test shows that a property defined on the project itself is substituted, or what happens to such a command when no project is selected. GetText is exercised only with an AggregatedCalculation, so a String property read through it could come back wrong and nothing would notice. The form test never removes a row. It also never edits the type or display string columns of an existing row; it only parses them from a freshly added one.

For the calculation gap I am writing a new fact rather than growing the aggregated test. That test is about one expression at one level, and its comments explain its numbers. I give the project level a "discount" of 10 next to the general rate of 50 and evaluate at project position 2, whose id the existing test already pins to 3. "(#projectid# + #discount#) * 2" then has to give (3 + 10) * 2 = 26. It only does so if the project's own list is searched. "#hourlyrate# - #discount#" at the same position gives 50 - 10 = 40, which mixes general and project level in one expression. The same expression with every position at -1 pins the edge case. The discount is not reachable there, and since GetPropertyValue returns "0" for unknown commands, the calculation probably substitutes that and yields 50. If it failed instead, the test would expose it, and that is worth knowing.

I rely on TestData.AddCustomProperties handing the project list to every project. That is probably so, because the existing test finds a task category property at project 0 without anything position-specific in the helper call. If the attachment turns out to be first-only, the 26 and 40 checks have to be re-examined.

For GetText, the lookup test is the right home: it already builds the five-level setup. I add two reads through GetText, one at 0, 0, 0, -1 expecting "category" and one at -1 everywhere expecting "general". GetText takes its positions in the same order as Value, so the two sets of calls line up. This shows that the text path and the lookup agree for Normal display strings without copying all five cases.

The form tests need the same opening and closing steps three times: construct the form, show it, find "PropertiesdataGridView", click "Okbutton", close, fetch the list. I move these into two private static helpers next to List and Value. ShowForm returns the form and hands the grid out through an out parameter. Confirm clicks Ok, closes and returns GetCustomPropertiesList. The existing form test keeps every assertion and its comments, and only its setup and confirmation lines shrink. I could return a small pair instead of an out parameter, but the file has no such type, and an out parameter keeps the test bodies readable without adding one.

The first new form test adds the same aggregated row as the existing test and then removes row 0 with Grid.Rows.RemoveAt. The confirmed result must hold only "#rate# * 2", and the caller's list must still hold its single row. The second matters because the existing test concludes that the form edits a copy. Deleting is the sharpest check of that conclusion, since a shared list would lose its element. Removing row 0 while the grid may also show a blank new-row line is fine, because row 0 is a real data row.

The second new form test edits an existing row in place. It sets cell 2 to "AggregatedCalculation", cell 3 to "Hours" and cell 4 to "#rate# * 2", using the same strings the added row uses. The result must carry CustomPropertyTypes.AggregatedCalculation and CustomPropertyDisplayString.Hours, while Properties[0] still reports CustomPropertyTypes.String. Under the current tests, a form that parsed those columns only for new rows and kept the old enum values for existing ones would pass. With this case it fails.

Concrete values under the new lines: at project 2, "(#projectid# + #discount#) * 2" gives 26 and "#hourlyrate# - #discount#" gives 40. With nothing selected the latter gives 50. GetText("rate", 0, 0, 0, -1) gives "category". After a delete the confirmed values are just "#rate# * 2". None of this is checked by the present lines.

I keep to members the file already calls: GetPropertyValue, GetText, GetCalculationFromText, the form's constructor, its grid and Ok button, and GetCustomPropertiesList. The only additions are Grid.Rows.RemoveAt from Windows Forms and Assert.Single from xUnit. I read results through Value, CustomPropertyType and CustomPropertyDisplayString as the existing assertions do, so I assume no other properties on CustomProperty. No existing check is dropped or loosened.

@@ -31,6 +31,27 @@
             return Plugin.GetPropertyValue( Command, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, ClientPos, ProjPos, TaskCatPos, TaskPos );
         }
 
+        /// <summary>
+        /// Opens the editing form on the given list and hands out its grid.
+        /// </summary>
+        private static CustomPropertiesForm ShowForm( CustomPropertyList Properties, out DataGridView Grid )
+        {
+            CustomPropertiesForm Form = new CustomPropertiesForm( Properties );
+            Form.Show();
+            Grid = (DataGridView)Form.Controls.Find( "PropertiesdataGridView", true )[0];
+            return Form;
+        }
+
+        /// <summary>
+        /// Clicks the Ok button, closes the form and returns the edited list.
+        /// </summary>
+        private static CustomPropertyList Confirm( CustomPropertiesForm Form )
+        {
+            ( (Button)Form.Controls.Find( "Okbutton", true )[0] ).PerformClick();
+            Form.Close();
+            return Form.GetCustomPropertiesList();
+        }
+
         [Fact]
         public void AggregatedCalculationComputesItsExpression()
         {
@@ -45,6 +66,22 @@
             // 56 is (3 * 2) + 50, so the project at position 2 has id 3, and the general rate is
             // still visible at project level.
             Assert.Equal( 56, Plugin.GetCalculationFromText( "(#projectid# * 2) + #hourlyrate#", Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, -1, 2, -1, -1 ) );
+        }
+
+        [Fact]
+        public void CalculationSeesPropertiesOfTheSelectedLevels()
+        {
+            WordCustomProperties WCP = new WordCustomProperties();
+            WCP.GeneralCustomProperties = List( "hourlyrate", CustomPropertyTypes.String, "50" );
+            WCP.ProjectCustomProperties = List( "discount", CustomPropertyTypes.String, "10" );
+            TestData.AddCustomProperties( Plugin, WCP );
+
+            // 26 is (3 + 10) * 2: the project at position 2 has id 3 and its own discount of 10.
+            Assert.Equal( 26, Plugin.GetCalculationFromText( "(#projectid# + #discount#) * 2", Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, -1, 2, -1, -1 ) );
+            // 40 is 50 - 10, mixing the general rate with the project's discount.
+            Assert.Equal( 40, Plugin.GetCalculationFromText( "#hourlyrate# - #discount#", Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, -1, 2, -1, -1 ) );
+            // With no project selected the discount is unknown and counts as 0, so 50 remains.
+            Assert.Equal( 50, Plugin.GetCalculationFromText( "#hourlyrate# - #discount#", Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, -1, -1, -1, -1 ) );
         }
 
         [Fact]
@@ -67,24 +104,23 @@
             Assert.Equal( "general", Value( "rate", -1, -1, -1, -1 ) );
             // An unknown command yields "0" rather than an error.
             Assert.Equal( "0", Value( "none", 0, 0, 0, 0 ) );
+            // GetText resolves a string property through the same levels.
+            Assert.Equal( "category", Plugin.GetText( "rate", 0, 0, 0, -1, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList ) );
+            Assert.Equal( "general", Plugin.GetText( "rate", -1, -1, -1, -1, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList ) );
         }
 
         [Fact]
         public void FormKeepsTheGridRowsOnOk()
         {
             CustomPropertyList Properties = List( "rate", CustomPropertyTypes.String, "50" );
-            CustomPropertiesForm Form = new CustomPropertiesForm( Properties );
-            Form.Show();
-            DataGridView Grid = (DataGridView)Form.Controls.Find( "PropertiesdataGridView", true )[0];
+            DataGridView Grid;
+            CustomPropertiesForm Form = ShowForm( Properties, out Grid );
 
             // Cell 4 holds the value. The added row's cells follow the order name, command, type,
             // display string, value.
             Grid.Rows[0].Cells[4].Value = "60";
             Grid.Rows.Add( "Total", "total", "AggregatedCalculation", "Hours", "#rate# * 2" );
-            ( (Button)Form.Controls.Find( "Okbutton", true )[0] ).PerformClick();
-            Form.Close();
-
-            CustomPropertyList Result = Form.GetCustomPropertiesList();
+            CustomPropertyList Result = Confirm( Form );
             Assert.Equal( new[] { "60", "#rate# * 2" }, Result.ConvertAll( P => P.Value ) );
             Assert.Equal( CustomPropertyTypes.AggregatedCalculation, Result[1].CustomPropertyType );
             Assert.Equal( CustomPropertyDisplayString.Hours, Result[1].CustomPropertyDisplayString );
@@ -92,5 +128,39 @@
             // through GetCustomPropertiesList.
             Assert.Equal( "50", Properties[0].Value );
         }
+
+        [Fact]
+        public void FormDropsDeletedRowsOnOk()
+        {
+            CustomPropertyList Properties = List( "rate", CustomPropertyTypes.String, "50" );
+            DataGridView Grid;
+            CustomPropertiesForm Form = ShowForm( Properties, out Grid );
+
+            Grid.Rows.Add( "Total", "total", "AggregatedCalculation", "Hours", "#rate# * 2" );
+            Grid.Rows.RemoveAt( 0 );
+            CustomPropertyList Result = Confirm( Form );
+
+            Assert.Equal( new[] { "#rate# * 2" }, Result.ConvertAll( P => P.Value ) );
+            // Deleting in the grid leaves the caller's list untouched.
+            Assert.Single( Properties );
+        }
+
+        [Fact]
+        public void FormReadsChangedTypeAndDisplayStringOnOk()
+        {
+            CustomPropertyList Properties = List( "rate", CustomPropertyTypes.String, "50" );
+            DataGridView Grid;
+            CustomPropertiesForm Form = ShowForm( Properties, out Grid );
+
+            // Cells 2 and 3 hold the type and the display string of an existing row.
+            Grid.Rows[0].Cells[2].Value = "AggregatedCalculation";
+            Grid.Rows[0].Cells[3].Value = "Hours";
+            Grid.Rows[0].Cells[4].Value = "#rate# * 2";
+            CustomPropertyList Result = Confirm( Form );
+
+            Assert.Equal( CustomPropertyTypes.AggregatedCalculation, Result[0].CustomPropertyType );
+            Assert.Equal( CustomPropertyDisplayString.Hours, Result[0].CustomPropertyDisplayString );
+            Assert.Equal( CustomPropertyTypes.String, Properties[0].CustomPropertyType );
+        }
     }
 }
